The test that stops the database only proves that a failed sign-in gets logged. Nothing checks that the site works again once the database is restarted. If the restarted process never opens its port, the polling loop gives up and the test still passes, so the next test that needs the database fails without a clear cause.

Wanted:
- A restart that never comes back fails the test that caused it, with a clear message.
- A case showing that, after the outage and a failed attempt, signing in as admin succeeds again and reaches the admin home.

Today the error-log test does several jobs in one method body. It reads RUN_DIR/tds.pid and the process's /proc command line, taking the third entry as the port. It counts the `<error>` entries in errorlog.xml, then kills the process and waits for it to exit. In the try block it signs in while the database is down and checks the new log entry. In the finally block it restarts the process with the recorded arguments, writes the new id back to the pid file, and polls the port up to 100 times, 200 ms apart.

The comment above that loop says it plainly: if no connection succeeds, the loop ends without error.

That silent ending is the first gap. Suppose the restarted process crashes at start-up, or takes longer than about 20 seconds to listen. All 100 attempts throw `SocketException`, the loop falls through, and the test reports success. The failure then shows up in whatever test runs next, far from its cause. The collection disables parallelization precisely because stopping the database affects everyone, so the restart matters as much as the stop.

The second gap is coverage of the site's own behaviour. The test shows that the page reports the combined "wrong password or no connection" message and writes an entry. It does not show that the site recovers afterwards. A failed data call during the outage could probably leave something behind that keeps later sign-ins from reaching the restarted server, such as a broken pooled connection or a cached failure. A user would experience that as the site staying down after the database came back. That is worth a test of its own in the same collection.

A second test needs the same stop-and-restart steps. Copying the pid-file reading, the /proc parsing, the kill and the polling loop into another method would double the most fragile code in the file. So I am moving those steps into two private static helpers on `ErrorLogTests`:
- `Detener` reads the pid file and command line, kills the process, waits for it to exit, and returns what is needed to bring it back.
- `Reiniciar` starts the process again, rewrites the pid file, polls the port, and returns whether a connection succeeded.

A tiny nested class, `ProcesoDetenido`, carries the pid-file path, the arguments and the port between the two. The existing comments about the NUL-separated cmdline and about waiting for exit move with the code they describe.

I considered an `IDisposable` wrapper used with `using`, so that disposing restarts the database. It reads nicely, but `Dispose` would then have to throw when the port never opens. If it throws while an assertion in the body is already failing, the original exception is replaced and the real failure is lost.

Returning a bool from `Reiniciar` avoids that. The finally block only stores the result in `listo`. The `Assert.True(listo, ...)` sits after the try/finally, so it is reached only when the body passed. If the sign-in check fails, that exception propagates untouched after the restart. If the checks pass but the port never answers, the test now fails with "The database process did not accept connections after the restart." That is a new check, not a loosened one.

The order of reads in the existing test shifts slightly. The log path and the `before` count now come first, then `Detener()`. The count must still be taken before the kill so the later `Count > before` comparison means a new entry was added. Reading the pid file after the log instead of before changes nothing, since neither depends on the other.

The sign-in during the outage, the message check, the entry-count check and the `<pantalla>Obtener Usuario Conexion</pantalla>` check all stay exactly as they are. Only the restart moves behind `Reiniciar`.

The new test, `SignInWorksAgainOnceTheDatabaseIsBack`, runs in three steps:
- It stops the database and signs in as admin/admin with a fresh `Browser`, asserting the same failure message, so the site has really hit the outage.
- It restarts the database in finally and asserts `listo`.
- It calls `Browser.SignedIn()` and expects the user label `ctl00_lblUsuario` to read "Administrador". That helper presumably lands on the admin home, the same way it does wherever else it is used.

Asserting the failure first matters. Without it, a test that never reached the site during the outage would pass trivially.

Two runs show the difference:
- The database restarts and listens on the third cmdline argument's port within the polling window. Both today's code and the new code pass the error-log test. The new test additionally passes only if the fresh sign-in shows "Administrador".
- The restarted process never listens. Today all 100 polls fail, the loop ends, and the test passes. With the change, `Reiniciar` returns false and the test fails on the `listo` assertion. The pid file has still been rewritten with the new id, as before, so a later run can find and kill that process.

Some edge cases stay as they were:
- Both tests rely on RUN_DIR being set and on /proc being present, as the current test already does.
- Both tests live in the "SinBaseDeDatos" collection, so xUnit runs them one after another rather than alongside the sign-in tests or each other. Each restart therefore completes before the next stop reads the pid file.
- If the kill itself throws, the try block is never entered and nothing is restarted, exactly as today.

The file's header comment describes a single error-log test that waits for its port to accept connections. It must now mention the recovery check, use the plural, and say that a port that never opens fails the test. The summary on `ErrorLogTests` says it stops the database "for the test's length", which becomes "for each test's length". Nothing outside this class uses these helpers, and no public name changes.

@@ -1,10 +1,11 @@
 /*
  * Checks sign-in and sign-out on Conexion.aspx and the admin menu that appears after signing in,
  * then checks that a failed sign-in is written to App_Data/errorlog.xml while the database process
- * is stopped. The error-log test kills the process whose id is in RUN_DIR/tds.pid, restarts it
- * from its own recorded command line, writes the new id back to the pid file, and waits for its
- * port to accept connections. Because that test cuts off the database for everyone, it runs in a
- * collection with parallelization disabled.
+ * is stopped, and that signing in works again once it is back. The error-log tests kill the process
+ * whose id is in RUN_DIR/tds.pid, restart it from its own recorded command line, write the new id
+ * back to the pid file, and wait for its port to accept connections, failing if it never does.
+ * Because those tests cut off the database for everyone, they run in a collection with
+ * parallelization disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,23 @@
     [CollectionDefinition("SinBaseDeDatos", DisableParallelization = true)]
     public class SinBaseDeDatos { }
 
-    /// <summary>Stops the SQL Server stand-in for the test's length, so the data calls fail.</summary>
+    /// <summary>Stops the SQL Server stand-in for each test's length, so the data calls fail.</summary>
     [Collection("SinBaseDeDatos")]
     public class ErrorLogTests
     {
-        [Fact]
-        public void FailedSignInIsLoggedWhileTheDatabaseIsUnreachable()
+        /// <summary>What is needed to start the stopped database process again.</summary>
+        private sealed class ProcesoDetenido
+        {
+            public string PidFile;
+            public string[] Args;
+            public int Port;
+        }
+
+        /// <summary>
+        /// Kills the process whose id is in RUN_DIR/tds.pid and waits for it to exit, keeping its
+        /// command line and port so it can be restarted.
+        /// </summary>
+        private static ProcesoDetenido Detener()
         {
             var run = Environment.GetEnvironmentVariable("RUN_DIR");
             var pidFile = Path.Combine(run, "tds.pid");
@@ -86,13 +98,37 @@
             // entry as the port.
             var args = File.ReadAllText($"/proc/{pid}/cmdline").TrimEnd('\0').Split('\0');
             var port = int.Parse(args[2]);
+            Process.GetProcessById(pid).Kill();
+            // Waits for the process to exit so the sign-in that follows cannot still reach it.
+            Process.GetProcessById(pid).WaitForExit();
+            return new ProcesoDetenido { PidFile = pidFile, Args = args, Port = port };
+        }
+
+        /// <summary>
+        /// Restarts the process with the same executable and arguments and records the new id, so
+        /// later runs can find it again. Polls the port up to 100 times, 200 ms apart (about 20
+        /// seconds), and returns whether a TCP connection succeeded.
+        /// </summary>
+        private static bool Reiniciar(ProcesoDetenido p)
+        {
+            var tds = Process.Start(new ProcessStartInfo(p.Args[0], p.Args.Skip(1)));
+            File.WriteAllText(p.PidFile, tds.Id.ToString());
+            for (int i = 0; i < 100; i++)
+            {
+                try { new TcpClient("127.0.0.1", p.Port).Dispose(); return true; } catch (SocketException) { Thread.Sleep(200); }
+            }
+            return false;
+        }
+
+        [Fact]
+        public void FailedSignInIsLoggedWhileTheDatabaseIsUnreachable()
+        {
             var log = Path.Combine(Browser.SiteDir, "App_Data", "errorlog.xml");
             // Counts the error entries before the failure so the test can prove that a new one was
             // added, not just that one exists.
             int before = Regex.Matches(File.ReadAllText(log), "<error>").Count;
-            Process.GetProcessById(pid).Kill();
-            // Waits for the process to exit so the sign-in below cannot still reach it.
-            Process.GetProcessById(pid).WaitForExit();
+            var db = Detener();
+            bool listo = false;
             try
             {
                 var b = new Browser();
@@ -106,17 +142,36 @@
             }
             finally
             {
-                // Restarts the process with the same executable and arguments and records the new
-                // id, so later runs can find it again.
-                var tds = Process.Start(new ProcessStartInfo(args[0], args.Skip(1)));
-                File.WriteAllText(pidFile, tds.Id.ToString());
-                // Polls the port up to 100 times, 200 ms apart (about 20 seconds), until a TCP
-                // connection succeeds; if none does, the loop ends without error.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { Thread.Sleep(200); }
-                }
+                // Restarts the process so later tests can reach the database again.
+                listo = Reiniciar(db);
             }
+            // Reached only when the checks above passed, so a port that never opens is reported
+            // without hiding an earlier failure.
+            Assert.True(listo, "The database process did not accept connections after the restart.");
+        }
+
+        [Fact]
+        public void SignInWorksAgainOnceTheDatabaseIsBack()
+        {
+            var db = Detener();
+            bool listo = false;
+            try
+            {
+                // Makes the site hit the outage first, so the recovery below is a real one.
+                var b = new Browser();
+                b.Get("Conexion.aspx");
+                b.Post(new Dictionary<string, string> { ["txtUsuario"] = "admin", ["txtContraseña"] = "admin" }, button: "bntEntrar");
+                Assert.Equal("El nombre de usuario o contraseña es incorrecto o no hay conexión con el servidor.", b.Text("lblMensaje"));
+            }
+            finally
+            {
+                listo = Reiniciar(db);
+            }
+            Assert.True(listo, "The database process did not accept connections after the restart.");
+            // The failed attempt must not leave the site unable to reach the restarted database:
+            // a fresh sign-in opens the admin home with the user's display name.
+            var c = Browser.SignedIn();
+            Assert.Equal("Administrador", c.Text("ctl00_lblUsuario"));
         }
     }
 }
